The all-day area hides two problems: an event that finds no free row is silently left without one, and a resolved font that cannot be used is silently swapped for the default. Debug builds should report both, with enough detail to trace them, without changing layout.

When the rows are handed out, the result of GetNextAvailableAllDayEventRow goes straight into allDayEvent.Row, and a value of -1 is stored like any other. Such an event has no row to be drawn in, and nothing says so. The height measurement has a similar blind spot: its bare catch falls back to a default font and discards the exception, so a bad font setting shows up only as an unexpected row height. Both symptoms look like painting bugs and take a debugger to explain.

I report each condition where it is detected and leave the outcome alone. The row message belongs in the assignment loop, because the day span and the final Row are both at hand there. I use Debug.WriteLine rather than Trace because a control should not write into its host's trace output in release builds; the cost is that these messages exist only in debug builds. The text gives the type of the event and its day indexes, not its subject, since appointment contents do not belong in a log.

The catch needs some care. Reading appearance.FontData again inside it could throw a second time if that read was what failed, and that would defeat the fallback. So I copy the name and size into locals within the try, and those locals start as null and 0. If the read itself fails, the message shows an empty name and size 0, and the exception text still explains why. Catching Exception instead of everything is equivalent for any exception derived from that class. One bad font is reported once per measured event, which I accept for debug output.

Take an appointment on day indexes 0 to 2 for which no row is free. Today Row becomes -1 in silence; afterwards Row is still -1 and one line names Appointment, 0, 2 and the row limit. With a resolved size of 0, the Font constructor throws and the default font is measured, as now, but the name, the size and the exception are written out first. A test with a debug listener should pin both messages, their absence for a placed event with a valid font, and unchanged Row and Height values.

@@ -211,6 +211,15 @@
 			foreach( AllDayEvent allDayEvent in this.events )
 			{
 				allDayEvent.Row = this.GetNextAvailableAllDayEventRow( allDayEvent );
+
+				// a negative row means no row was free on all of the event's days
+				if ( allDayEvent.Row < 0 )
+				{
+					System.Diagnostics.Debug.WriteLine( string.Format(
+						"AllDayEventManager: no free row for {0} on visible day indexes {1} to {2} (row limit {3}).",
+						allDayEvent.EventReference.GetType().Name, allDayEvent.StartDay, allDayEvent.EndDay,
+						UltraDayView.MAX_ALL_DAY_EVENT_ROWS ) );
+				}
 			}
 
 			// Area height may have changed, so the scrollbar metrics are reset before the info is
@@ -298,22 +307,31 @@
 
 			this.dayView.ResolveAllDayEventAppearance( allDayEvent.EventReference, ref appearance, ref appFlags );
 			Size size;
+			// kept outside the try so the catch can report them without reading FontData again
+			string fontName = null;
+			float fontSize = 0f;
 
 			// The font from the resolved appearance is tried first; any failure falls back to the
 			// element's default font so a height is still measured.
 			try
 			{
+				fontName = appearance.FontData.Name;
+				fontSize = appearance.FontData.SizeInPoints;
+
 				// try to create an appearance based off of the resolved appearance...
-				Font font = new System.Drawing.Font( 
-					appearance.FontData.Name, appearance.FontData.SizeInPoints );
+				Font font = new System.Drawing.Font( fontName, fontSize );
 				// measure the text by using a string with characters that go above and below
 				// the baseline for the maximum height in the given font.
 				size = this.dayView.MeasureString( appearance, font, "Wy" );
 				font.Dispose();
 
 			}
-			catch
-			{
+			catch ( Exception ex )
+			{
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"AllDayEventManager: cannot measure with font '{0}', size {1}; using the default font. {2}: {3}",
+					fontName, fontSize, ex.GetType().Name, ex.Message ) );
+
 				// but if something goes so that we can't create a font, use a default one...
 				// and supply its measurements by default
 				Font font = new System.Drawing.Font(
